After every hole on a heightmap has been filled again, or when a heightmap's holes do not touch any triangle of the rebuilt mesh, the hole system still treats that heightmap as holed. On every rebuild the collision postfix reassigns the terrain collider's mesh, and the filter rewrites the index buffer with the triangles it already had. That is needless collider re-cooking and mesh re-uploading during frequent terrain rebuilds. A heightmap whose holes are all gone should go back to the plain vanilla rebuild path. A filter pass that drops nothing should leave the mesh and the collider alone.

The hole bookkeeping has two dictionaries keyed by heightmap instance ID, and the two rebuild postfixes decide whether to act by calling TryGetHoles and TryGetCollisionHoles. Today, when SetCell is called with replaced=false, it removes the cell from both sets but leaves the sets themselves in the dictionaries even when they become empty. The comment there says so openly. From then on TryGetCollisionHoles returns true for that heightmap forever, or until Clear runs. The collision postfix calls FilterHoleTriangles, which returns early on the empty set, and then, whenever ___m_collider is non-null, assigns ___m_collider.sharedMesh again.

The same waste happens with a non-empty set when none of its cells maps to a triangle of the rebuilt mesh. The filter walks every triangle, keeps all of them, and still calls mesh.SetIndices with a copy of the original indices. The collision postfix then reassigns the collider, which probably makes the physics engine re-cook a mesh that has not changed. Terrain rebuilds happen on every dig, so the cost adds up on heightmaps that only used to have holes.

There are two causes, and both need fixing. The sets linger after their last cell is removed. And the filter gives its caller no way to tell whether it actually changed anything. I want SetCell to drop a per-heightmap set as soon as its Remove empties it. I also want FilterHoleTriangles to return a bool that is true only when at least one triangle was dropped and the index buffer was replaced. The collision postfix will reassign the collider only on true. The render postfix can ignore the return value, since it has nothing to reassign, so it stays as it is.

One alternative is to have the collision postfix check holes.Count itself. That only covers the empty-set case and leaves the sets lingering. It also misses the case where holes exist but fall outside this mesh. Another option is to return early from the filter when dropped is zero. But that would skip the debug log line for those passes, and the debug output should stay exactly as it is. So I keep the log and guard only the SetIndices call with dropped > 0, returning dropped > 0 at the very end. The early exits for a null mesh, an empty set and a vertex-less mesh all return false.

Removing empty sets changes what some callers see. TryGetHoles and TryGetCollisionHoles return false instead of true with an empty set. The debug-grid code that continues when TryGetCollisionHoles fails behaves the same either way, because iterating an empty set did nothing. GetHoles already falls back to an empty enumerable. IsHole and IsCollisionHole answer false in both cases. PunchHole recreates a set lazily, so a later punch still works. The comment above the removal branch becomes false and has to be rewritten. The summary on the collision postfix also needs to say the reassignment happens only when triangles were dropped. The vanilla rebuild probably already assigns the fresh collision mesh to the collider, so skipping our reassignment when nothing changed leaves it correct.

Here is an example. A heightmap has one collision hole at (3,5), and SetCell(hm, 3, 5, false) fills it. Today both dictionaries keep an empty set for that ID, and every later RebuildCollisionMesh ends with a redundant sharedMesh assignment. With the change, both Remove calls succeed, the counts reach 0, and the entries are removed. The next rebuild's postfix then exits at TryGetCollisionHoles exactly as it did before the first punch.

A second example, with m_width 64 and m_scale 1: a set holds only (70, 5). Every centroid maps to cells 0 through 63, so dropped stays 0. Today SetIndices rewrites an identical index list and the collider is reassigned. With the change, SetIndices is skipped, the filter returns false, and the collider is left alone. If the set also held (0, 37), the two triangles of that quad would be dropped. The filter would return true and the collider would be reassigned as before.

Tests should cover these points. Punching and then clearing the same cell makes TryGetHoles and TryGetCollisionHoles return false. Clearing one of two cells keeps the set with one cell. A render-only hole that is cleared also clears its collision entry if it had one. Running FilterHoleTriangles on a mesh with no matching holes leaves the index count unchanged and returns false. A matching hole returns true and drops two triangles per cell.

@@ -90,18 +90,22 @@
                 return;
             }
 
-            // Removal leaves the per-heightmap sets in place even when they become empty, so
-            // TryGetHoles still returns true for that heightmap and the filter then returns early
-            // on the empty set.
+            // Removal drops a per-heightmap set once its last cell is gone, so TryGetHoles and
+            // TryGetCollisionHoles report false again and the rebuild postfixes skip that
+            // heightmap exactly as they did before its first punch.
             int id = hm.GetInstanceID();
-            if (_holes.TryGetValue(id, out HashSet<(int, int)> holes))
-            {
-                holes.Remove((cellX, cellY));
-            }
-
-            if (_collisionHoles.TryGetValue(id, out HashSet<(int, int)> colHoles))
-            {
-                colHoles.Remove((cellX, cellY));
+            if (_holes.TryGetValue(id, out HashSet<(int, int)> holes)
+                && holes.Remove((cellX, cellY))
+                && holes.Count == 0)
+            {
+                _holes.Remove(id);
+            }
+
+            if (_collisionHoles.TryGetValue(id, out HashSet<(int, int)> colHoles)
+                && colHoles.Remove((cellX, cellY))
+                && colHoles.Count == 0)
+            {
+                _collisionHoles.Remove(id);
             }
         }
 
@@ -148,25 +152,26 @@
 
         /// Drop triangles whose quad center falls inside a punched hole. Shared by the
         /// render and collider rebuild patches so the two GPU meshes can't drift apart.
-        internal static void FilterHoleTriangles(Heightmap hm, Mesh mesh, HashSet<(int, int)> holes)
+        /// Returns true only when at least one triangle was dropped and the index buffer replaced.
+        internal static bool FilterHoleTriangles(Heightmap hm, Mesh mesh, HashSet<(int, int)> holes)
         {
             // holes must be non-null; an empty set or a mesh with no vertices leaves the mesh
-            // untouched.
+            // untouched and returns false.
             if (mesh == null)
             {
-                return;
+                return false;
             }
 
             if (holes.Count == 0)
             {
-                return;
+                return false;
             }
 
             int[] indices = mesh.GetIndices(0);
             Vector3[] verts = mesh.vertices;
             if (verts.Length == 0)
             {
-                return;
+                return false;
             }
 
             // Shifting by halfWidth and dividing by scale maps a local position to its cell. With
@@ -208,9 +213,12 @@
                 keptTris++;
             }
 
-            // Only the index buffer is replaced; the vertex array keeps every vertex, including
-            // the ones no kept triangle references any more.
-            mesh.SetIndices(kept.ToArray(), MeshTopology.Triangles, 0);
+            // Only the index buffer is replaced, and only when a triangle was dropped; the vertex
+            // array keeps every vertex, including the ones no kept triangle references any more.
+            if (dropped > 0)
+            {
+                mesh.SetIndices(kept.ToArray(), MeshTopology.Triangles, 0);
+            }
 
             // Debug only: logs the hole and triangle counts and the mesh's x extent, which can be
             // compared with plus or minus halfWidth to check the cell mapping.
@@ -239,6 +247,8 @@
                 TerraformPlugin.Log.LogInfo(
                     $"[punch-filter] hm={hm.gameObject.name} mesh={mesh.name} holes={holeN} dropped={dropped} kept={keptTris} vertX=[{minX:F1},{maxX:F1}]");
             }
+
+            return dropped > 0;
         }
 
     }
@@ -248,7 +258,8 @@
     {
         /// <summary>
         /// Only collision holes are filtered here, so render-only holes keep their collider. The
-        /// filtered mesh is assigned back to the collider so that it uses the reduced triangles.
+        /// filtered mesh is assigned back to the collider only when triangles were dropped, so an
+        /// unchanged mesh is not handed to the collider a second time.
         /// </summary>
         private static void Postfix(Heightmap __instance, Mesh ___m_collisionMesh, MeshCollider ___m_collider)
         {
@@ -257,8 +268,8 @@
                 return;
             }
 
-            HolePunchSystem.FilterHoleTriangles(__instance, ___m_collisionMesh, holes);
-            if (___m_collider != null)
+            if (HolePunchSystem.FilterHoleTriangles(__instance, ___m_collisionMesh, holes)
+                && ___m_collider != null)
             {
                 ___m_collider.sharedMesh = ___m_collisionMesh;
             }
